In the pause menu, restart and exit each block only their own second press. Pressing one and then the other sends two transfer requests for one departure, and every later reply runs the leave steps again. Resume and settings also still work while the server is answering, so a player can go back to a race the server is already moving them out of. Once restart or exit is pressed, that first choice should stand, all four buttons should do nothing until it is settled, and its reply should be acted on only once. A finished relogin, or showing the menu again, should make the buttons usable.

The menu keeps two independent booleans, IsReStart and IsExit. Each click handler tests only its own boolean, sets it, turns the network condition check on and sends a ReqTransfer with dst_scene_obj_idx 1000. The two requests are identical, so the server cannot tell them apart. Only the booleans on the client remember what the player meant.

That makes the guard narrower than it looks. The comment in ClickReStart says the flags keep a second press from sending another transfer request, and this holds only if the second press is on the same button. Press restart and then exit: IsReStart is true, but ClickExit looks at IsExit, finds it false, and sends a second ReqTransfer for a departure that is already under way.

The reply side makes this worse. OnHandleRepEnterScene checks IsExit first, then IsReStart, and neither is cleared when a reply is handled; that happens only in OnHandleReLogin. With both set, the first reply runs the exit branch. If the server answers the second request as well, the flags are unchanged and the exit branch runs again, sending EVENT_FIGHT_GAME_CONTINUE and EVENT_FIGHT_INIT_LEVEL a second time.

It does not even take two presses. The handler is registered for both kMSGIDX_REP_ENTER_SCENE and kMSGIDX_REP_CHANGE_PVP_SCENE, so any further message of either kind that reaches a menu still registered repeats the whole departure. A single press of exit followed by two replies gives two level loads today. One request should lead to one departure, whatever else arrives afterwards.

The other two buttons ignore the flags completely. ClickReturn goes straight to its test on mCacheSceneType, and for every type but 7 its comment says it disables the network condition check, which restart or exit has just enabled. ClickSetting shows UIGameSetting and hides this menu. Hiding it probably disables the object and takes its handlers off the events, so the transfer reply would then find nobody to act on it. Either way the client stays in a race that the server is leaving.

All of this has one cause: the menu has a single departure to track but stores it as two unrelated facts, and nothing records that the departure is finished. So I want one field, mLeaveState, with four values. None means nothing has been asked, WaitReStart and WaitExit mean a request is out and say which button sent it, and Done means the reply has been acted on. The combination where both buttons are pending can no longer be expressed.

A smaller fix would be to test both booleans in each handler and clear both on reply. I decide against it because clearing on reply reopens all the buttons while level 1000 is loading, so a quick press of exit could send another request at that moment. Done exists for that interval: it ignores replies and presses alike. A third boolean could do the same job, but every handler would then have to get a three-way test right.

When both buttons are pressed, something has to win. Today exit does, because it is tested first. I make the first press win instead, since its request is the one already sent, and the second press does nothing. The alternative is to let a late exit overwrite a pending restart without sending again, which keeps today's winner. But then the result depends on whether the press beats the reply, which the player cannot see. The change of winner is deliberate and has to be stated.

Take restart then exit, followed by two replies outside a relogin. Under the present code IsReStart and IsExit both end up true, two requests go out, and both replies run the exit branch. Under the new code the first press moves mLeaveState from None to WaitReStart and sends one request, and the exit press returns at once. The first reply runs the restart branch and leaves Done behind. A second reply, if one comes at all, returns without sending any event.

Now take exit then resume in a race whose main type is not 7. At present ClickReturn carries on as if nothing were pending and follows the path its comment describes. With the new check it sees WaitExit and returns before the type is looked at, so the network condition check stays enabled and the menu waits for its answer. In None the check falls through, and resume and settings do exactly what they do now.

In the reply handler the order matters. I copy the state to a local and set Done before any event is sent, because SendEvent may well call its listeners directly, and the restart branch hides this very menu early on. If something in that chain causes another reply or disables the object, the field already holds the right value. The two branches then compare the local copy, and what they send is untouched.

Relogin keeps its present meaning. A reply that arrives during one is still dropped with the state kept, and OnHandleReLogin puts the state back to None so the player can choose again. That reset matters more now, because resume and settings are locked too. A request that is refused without a reply or a relogin would leave the menu waiting. The request turns the network condition check on, so a lost connection probably ends in a relogin, but how the server refuses a transfer still has to be checked.

Done also needs a way out if the same object is shown again. The settings screen and the race screen both open this menu by name, and whether each opening creates a new object or enables an old one is decided elsewhere. Resetting to None in OnEnable covers both cases. For a fresh object it does nothing, and for a reused one it prevents a menu with four dead buttons. A request left over from before the menu was hidden no longer belongs to this showing.

Restart and exit now differ only in the state they record, so both go through one private RequestTransfer that holds the check and the sending. ClickReStart and ClickExit stay public with the same signatures, since the buttons are probably bound to them by name. A test should count ReqTransfer messages for every ordered pair of presses, expect no resume or settings events while waiting, feed two replies and expect one EVENT_FIGHT_INIT_LEVEL, and check that a finished relogin allows a new request. The comments that speak of two flags have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-race pause menu. When the object wakes it records the scene's main type and sends
  * both stop events, and its buttons resume the run, open settings, or ask the server to transfer
- * to scene object 1000. Restart and exit each set a flag before sending the same transfer request.
- * When the enter-scene or PvP-change reply arrives, that flag decides between returning to the
- * main interface and reloading with the start screen of the mode just left. Replies during a
- * relogin are ignored, and a finished relogin clears both flags.
+ * to scene object 1000. Restart and exit send the same transfer request, so the menu records which
+ * of them is waiting, and no button acts again until that request is settled. When the enter-scene
+ * or PvP-change reply arrives, the recorded choice decides between returning to the main interface
+ * and reloading with the start screen of the mode just left, and it is acted on only once. Replies
+ * during a relogin are ignored, and a finished relogin makes the buttons usable again.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,23 @@
 	/// ClickReturn then treats it like any type other than 7.
 	/// </summary>
 	uint mCacheSceneType;
-	bool IsReStart = false;
-	bool IsExit = false;
+
+	/// <summary>
+	/// How far leaving the race through this menu has got. Only one departure can be under way.
+	/// </summary>
+	enum LeaveState
+	{
+		// Nothing has been asked of the server, and every button works.
+		None,
+		// Restart was pressed and its transfer request has not been answered yet.
+		WaitReStart,
+		// Exit was pressed and its transfer request has not been answered yet.
+		WaitExit,
+		// The reply has been acted on; further replies and presses are ignored.
+		Done,
+	}
+
+	LeaveState mLeaveState = LeaveState.None;
 
 	void Awake()
 	{
@@ -33,6 +49,9 @@
 
 	void OnEnable()
 	{
+		// A menu that is shown again starts with working buttons, whatever it waited for before.
+		mLeaveState = LeaveState.None;
+
 		RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleRepEnterScene);
 		RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CHANGE_PVP_SCENE, OnHandleRepEnterScene);
 		RegistListen(GameEvent.WebEvent.EVENT_WEB_RELOGIN_FINISH, OnHandleReLogin);
@@ -48,6 +67,12 @@
 
 	public void ClickReturn()
 	{
+		// The server is already moving the player out of this race, so it cannot be resumed.
+		if (mLeaveState != LeaveState.None)
+		{
+			return;
+		}
+
 		// Type 7 resumes the run directly; every other type disables the network condition check
 		// and sends the pre-continue event instead.
 		if (mCacheSceneType != 7)
@@ -65,6 +90,12 @@
 
 	public void ClickSetting()
 	{
+		// This menu has to stay up to receive the reply to a restart or exit.
+		if (mLeaveState != LeaveState.None)
+		{
+			return;
+		}
+
 		// The settings screen is shown before this menu hides itself.
 		SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIGameSetting");
 		SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIMainGameStop");
@@ -72,46 +103,40 @@
 
 	public void ClickReStart()
 	{
-		// IsReStart and IsExit keep a second press from sending another transfer request; only
-		// OnHandleReLogin clears them.
-		if (IsReStart)
+		RequestTransfer(LeaveState.WaitReStart);
+	}
+
+	public void ClickExit()
+	{
+		RequestTransfer(LeaveState.WaitExit);
+	}
+
+	/// <summary>
+	/// Sends the transfer request shared by restart and exit and records which of them waits for
+	/// the reply. The first press wins: while a departure is under way nothing more is sent.
+	/// </summary>
+	void RequestTransfer(LeaveState waitState)
+	{
+		if (mLeaveState != LeaveState.None)
 		{
 			return;
 		}
-		IsReStart = true;
+		mLeaveState = waitState;
 
 		LogManager.LogWarning("Enable Heart!!!!");
 		SendEvent(GameEvent.WebEvent.EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK, true);
 
-		// Restart and exit send the same request, and the flag set before it decides what happens
-		// when the reply arrives.
+		// The request is the same for both buttons; the state set above decides what happens when
+		// the reply arrives.
 		zenvodor.protocol.c2ss.ReqTransfer send = new zenvodor.protocol.c2ss.ReqTransfer();
 		send.dst_scene_obj_idx = 1000;
 		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, send);
 	}
 
-	public void ClickExit()
-	{
-		if (IsExit)
-		{
-			return;
-		}
-		IsExit = true;
-
-
-		LogManager.LogWarning("Enable Heart!!!!");
-		SendEvent(GameEvent.WebEvent.EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK, true);
-
-		zenvodor.protocol.c2ss.ReqTransfer send = new zenvodor.protocol.c2ss.ReqTransfer();
-		send.dst_scene_obj_idx = 1000;
-		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, send);
-	}
-
 	object OnHandleReLogin(object arg)
 	{
-		// Clearing both flags after a relogin lets the player press restart or exit again.
-		IsExit = false;
-		IsReStart = false;
+		// A finished relogin drops the pending request, so the player can use every button again.
+		mLeaveState = LeaveState.None;
 		return null;
 	}
 
@@ -119,14 +144,23 @@
 	{
 		bool IsRelogin = NetReLoginFlow.Singleton().GetIsRelogin();
 
-		// During a relogin the reply is dropped and both flags stay set.
+		// During a relogin the reply is dropped and the state stays as it is.
 		if (IsRelogin)
 		{
 			return null;
 		}
 
-		// Exit is checked first, so it wins when both flags are set.
-		if (IsExit)
+		// Only a reply that restart or exit is waiting for concerns this menu.
+		if (mLeaveState != LeaveState.WaitReStart && mLeaveState != LeaveState.WaitExit)
+		{
+			return null;
+		}
+
+		// The state moves on before any event is sent, so a further reply cannot leave twice.
+		LeaveState waitState = mLeaveState;
+		mLeaveState = LeaveState.Done;
+
+		if (waitState == LeaveState.WaitExit)
 		{
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE);
 
@@ -141,7 +175,7 @@
 			m_CurrentCopy.MapPrefab = "Scene_0_1";
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, m_CurrentCopy);
 		}
-		else if (IsReStart)
+		else if (waitState == LeaveState.WaitReStart)
 		{
 			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE);
 			SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIMainGameStop");
